GetReturnCodeMessage is meant to give wording a person can read, but many constants have words run together in their names and the message repeats them that way. Code 103003 comes back as "lotpartial proecessing", which also carries the constant's misspelling to the reader. Messages should have ordinary spacing wherever a name joins words, and that misspelling should be put right in the message. Public constant names and numbers must not change, GetReturnCodeText must keep returning the exact name, and messages for names that already read properly must stay as they are.

GetReturnCodeMessage builds its wording in one expression: it takes the matched field's name, lower-cases it and turns each underscore into a space. That works when the underscores fall between every pair of words, as in USER_INVALID_USERNAME_PASSWORD, which becomes "user invalid username password". It has nothing to go on when a name joins two words without an underscore, because the boundary between them is simply absent from the text it transforms.

The lot constants show the result plainly. Code 103003 is LOTPARTIAL_PROECESSING, and today its message is "lotpartial proecessing". Code 103001, LOTDETAIL_ALLOCATION_INVALID_ORDER, gives "lotdetail allocation invalid order". Neither is wrong as an identifier, but the method exists to produce something more readable than the identifier, and for these codes it barely does.

The cause is that the constant's name is the only source of text, as the comment at the top says. The obvious repair under that rule is to rename the constants to LOT_PARTIAL_PROCESSING and the like. I rule that out: these are public constants, and code elsewhere refers to them by name, so a rename breaks callers at compile time. It would also change what GetReturnCodeText returns, and a rail manifest screen appends that exact name to its error text.

So the message needs a second source of knowledge that leaves the names alone. One choice is a full hand-written message attached to each affected constant. That gives complete freedom of wording, but the same joined words recur across a family of codes: LOTPARTIAL_PAUSED and LOTPARTIAL_COMPLETE sit right beside the misspelled one and need the same split. I would be writing the same correction many times, and the next constant in the family would come out joined again unless somebody remembered to annotate it.

The other choice is to correct at the level of the word. A name is already a list of parts separated by underscores, so I can look each part up in a small table and substitute the spaced form when there is one. One entry for LOTPARTIAL then serves every code that uses that part, including later ones. It is less expressive than a message per code, but the defect here is in the words, not in the sentences, so it fits better.

I match whole parts and not substrings. A chain of string replacements over the whole name would make order decide which entry applies, since LOGSPEC is a prefix of LOGSPECIFICATION and LOTDETAIL of LOTDETAILS; replacing the shorter one first would split the longer one before its own entry was tried. With an exact lookup per part, each of those has its own entry and they cannot interfere with each other.

The lookup happens before lower-casing, with keys written in upper case just as they appear in the constants. ToLower follows the current culture, and in a culture such as Turkish an upper-case I does not become a plain i. If the keys were lower case, a part such as LOTPARTIAL would miss its entry there. Comparing the original spelling avoids that, while any part without an entry still goes through the same ToLower call as today.

For names with no table entry the result has to be identical to the present one. Splitting on the underscore, lower-casing each part and joining with a single space is equivalent to lower-casing the whole and replacing the underscores. Split keeps empty parts by default, so even a doubled underscore would still give two spaces. Code 103006, HATCH_NOT_FOUND, stays "hatch not found", 1101 keeps its present message and 0 stays "ok".

Under the new lines 103003 splits into LOTPARTIAL and PROECESSING. The first becomes "lot partial", the second "processing", and the message is "lot partial processing". Code 103004 goes from "lotpartial paused" to "lot partial paused", and 103001 becomes "lot detail allocation invalid order". An unknown code such as 9999 never reaches the wording step, since that runs only when a field was found, so it still comes back as "9999".

I want the table to separate words and otherwise leave them alone, with the misspelling as the one exception. It does not spell out abbreviations or rephrase anything. That keeps the message recognisably tied to its constant, so somebody who reads a message can still find the code behind it, and it spares me from guessing what a short form stands for. The replacement text is lower case, in line with what the method already promises.

The table must be private. The lookups scan the class's public fields and compare their values with the code, so a public dictionary would become one of the fields they inspect, and it is not an integer. Kept private and static, it stays out of that scan, and since it is filled once and only read afterwards, concurrent callers are not a concern. Its keys must be unique, because a repeated key makes the dictionary's initializer throw when the class is first used at run time.

Several comments become inaccurate and have to move with the behaviour. The top comment says the name is the only text source, which will hold for GetReturnCodeText but not for the message. The class summary says every member is a const, which stops being true once a static table lives there. The method's own summary needs to mention the substitution, and LOTPARTIAL_PROECESSING deserves a remark that its spelling is deliberate to keep, so nobody tidies the name and loses the matching table entry.

The visible effect is limited to the strings from GetReturnCodeMessage for codes whose names contain one of the listed parts. If some code compares those strings with fixed text, it would notice; that is improbable for wording derived from a name, but it is worth a search before release. No number changes, so assemblies that have the constants compiled in are unaffected.

A test should pin 103003, 103004 and 103001 to their new messages, and 103006, 1101, 0 and 9999 to their current ones. It should also assert that GetReturnCodeText(103003) is still "LOTPARTIAL_PROECESSING", which guards both the constant's name and the separation between the two lookups. A useful further case runs the 103003 message under a Turkish culture, where both parts come from the table and the expected text is unchanged.

@@ -2,12 +2,17 @@
  * Defines the application's numeric result codes as public integer constants grouped by entity
  * (users, dockets, logs, rows, orders, containers and so on), with 0 for success, and turns a code
  * back into readable text. GetReturnCodeText and GetReturnCodeMessage both scan the class's public
- * fields by reflection and match on value. The constant's name is therefore the only text source,
- * and renaming a constant changes what they return. Both fall back to the code's decimal string
+ * fields by reflection and match on value. GetReturnCodeText returns the constant's name as it
+ * stands. GetReturnCodeMessage starts from the same name and looks each underscore-separated part
+ * up in the private JoinedWords table, which supplies the spacing that names such as
+ * LOTPARTIAL_PAUSED lack. Renaming a constant therefore still changes what both return, and a new
+ * constant with run-together words needs a table entry unless its parts are already listed. Both
+ * fall back to the code's decimal string
  * when no field matches or reflection throws. IsPasswordStrong is a separate static check and
  * shares no state with the lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,9 +21,10 @@
 {
     /// <summary>
     /// Holds no instance state; an instance is created only so the lookups have an object to pass
-    /// to FieldInfo.GetValue. Every member is a const, so its value is compiled into each assembly
-    /// that references it, and a changed number reaches those assemblies only after they are
-    /// rebuilt.
+    /// to FieldInfo.GetValue. Every public field is a const, so its value is compiled into each
+    /// assembly that references it, and a changed number reaches those assemblies only after they
+    /// are rebuilt. The only other field is the private word table behind GetReturnCodeMessage,
+    /// which is read at run time and is never seen by the lookups' scan of public fields.
     /// </summary>
     public class ReturnCode
     {
@@ -192,6 +198,11 @@
         public const int LOTDETAIL_INVALID_ID = 3000;
         public const int LOTDETAIL_ALLOCATION_INVALID_ORDER = 103001;
         public const int LOTDETAIL_ALLOCATION_INVALID_DESTINATION_COUNTRY = 103002;
+        /// <summary>
+        /// The misspelling is kept because other code refers to the constant by this name and
+        /// GetReturnCodeText returns it. GetReturnCodeMessage corrects it through the PROECESSING
+        /// entry in JoinedWords and gives "lot partial processing".
+        /// </summary>
         public const int LOTPARTIAL_PROECESSING = 103003;
         public const int LOTPARTIAL_PAUSED = 103004;
         public const int LOTPARTIAL_COMPLETE = 103005;
@@ -296,6 +307,61 @@
         public const int LOAD_HAS_UNRECOGNISED_TICKETS = 10020;
         public const int OTHER_PACKET_FAILED = 10021;
         public const int OTHER_FACE_FAILED = 10022;
+
+        /// <summary>
+        /// Parts of constant names that do not read as ordinary words, with the text that
+        /// GetReturnCodeMessage shows instead. A key is one whole part between underscores, in the
+        /// upper case used by the constants, so LOGSPEC never matches inside LOGSPECIFICATION.
+        /// Values only separate the words and do not spell out abbreviations; PROECESSING is the
+        /// one spelling correction. Keys must be unique, or the initializer throws.
+        /// The field has to stay private: the lookups scan public fields, and GetReturnCodeMessage
+        /// casts each value to int.
+        /// </summary>
+        private static readonly Dictionary<string, string> JoinedWords = new Dictionary<string, string>
+        {
+            // General and session codes
+            { "WEBSERVICE", "web service" },
+            { "RLSID", "rls id" },
+            { "INUSE", "in use" },
+
+            // Dockets
+            { "DELIVERYDOCKET", "delivery docket" },
+            { "DISPATCHDOCKET", "dispatch docket" },
+            { "DOCKETCHECK", "docket check" },
+            { "INTRANSIT", "in transit" },
+            { "PREADVISE", "pre advise" },
+
+            // Logs and rows
+            { "LOGSPECIFICATION", "log specification" },
+            { "LOGSPEC", "log spec" },
+            { "AVGPIECESIZE", "avg piece size" },
+            { "REJECTCODE", "reject code" },
+            { "PHYTOTYPE", "phyto type" },
+            { "ROWGROUP", "row group" },
+            { "NONFSC", "non fsc" },
+
+            // Companies
+            { "FULLNAME", "full name" },
+            { "SHORTNAME", "short name" },
+            { "SHIPPINGAGENT", "shipping agent" },
+            { "LOGGINGCONTRACTOR", "logging contractor" },
+            { "CARTIN", "cart in" },
+
+            // Orders and lots
+            { "JOBNUMBER", "job number" },
+            { "LOTNUMBER", "lot number" },
+            { "LOTDETAIL", "lot detail" },
+            { "LOTDETAILS", "lot details" },
+            { "LOTPARTIAL", "lot partial" },
+            { "PROECESSING", "processing" },
+
+            // Containers and exports
+            { "BOOKINGREFERENCE", "booking reference" },
+            { "CONTAINERRELEASE", "container release" },
+            { "SEALNUMBER", "seal number" },
+            { "DATAEXPORT", "data export" },
+            { "CLASSNAME", "class name" }
+        };
 
         /// <summary>
         /// Returns the constant's exact name for a code: 1101 gives
@@ -340,8 +406,10 @@
 
         /// <summary>
         /// Same lookup as GetReturnCodeText, but it returns the name as lower-case words: 1101
-        /// gives "user invalid username password" and 0 gives "ok". An unknown code still returns
-        /// the number as text.
+        /// gives "user invalid username password" and 0 gives "ok". Words that the name runs
+        /// together are separated through JoinedWords, so 103004, LOTPARTIAL_PAUSED, gives
+        /// "lot partial paused". The result is for display; use GetReturnCodeText where the
+        /// constant's exact name is needed. An unknown code still returns the number as text.
         /// </summary>
         public static string GetReturnCodeMessage(int rc)
         {
@@ -359,7 +427,7 @@
 
                 if (field != null)
                 {
-                    rcString = field.Name.ToLower().Replace('_', ' ');
+                    rcString = GetReadableName(field.Name);
                 }
             }
             catch
@@ -367,6 +435,35 @@
             }
 
             return rcString;
+        }
+
+        /// <summary>
+        /// Turns a constant's name into lower-case words separated by spaces. Each part between
+        /// underscores is replaced by its JoinedWords text when it has one and is only lower-cased
+        /// otherwise: "LOTDETAIL_HAS_LOTPARTIAL" gives "lot detail has lot partial", and
+        /// "HATCH_NOT_FOUND" gives "hatch not found".
+        /// </summary>
+        private static string GetReadableName(string constantName)
+        {
+            string[] parts = constantName.Split('_');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string words;
+
+                // Looked up before lower-casing, because ToLower depends on the current culture
+                // and the keys must match in all of them.
+                if (JoinedWords.TryGetValue(parts[i], out words))
+                {
+                    parts[i] = words;
+                }
+                else
+                {
+                    parts[i] = parts[i].ToLower();
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
